The empty-view control says the same things several times over. The frame's grey and its two-pixel thickness are written out separately for each of the four edges, so changing the look of the frame means keeping four copies in step. The class also carries cleanup logic for a components container that it never has, which suggests it holds resources of its own. The frame's colour and thickness should each be stated once, and the class should hold only logic that does something. Painting, docking and disposal must behave exactly as they do today.

The painting code calls ControlPaint.DrawBorder with a colour, a width and a style for each edge, in the order left, top, right, bottom. Only the style carries information that varies: Outset for the first two edges and Inset for the last two. The colour is Color.FromArgb(214, 214, 214) every time and the width is 2 every time, so eight of the twelve edge arguments are copies. A maintainer who wants a darker or thicker frame has to change four lines alike, and missing one gives a lopsided frame that still compiles.

The second awkward part is disposal. The class declares a private IContainer field named components, initialised to null, and overrides Dispose(bool) to dispose that container when there is one. The class is not partial, so no other file can supply a value for a private field. With the field always null, the condition disposing && components != null is never true, and the override amounts to a plain call to base.Dispose(disposing). A reader still has to work that out before trusting it.

I want one constant for the width and one static readonly field for the colour, both private. The colour cannot be a const because Color is a struct built by a method call, so static readonly is the closest fit. Color is a plain value with no handle behind it, so sharing it between instances raises no question of ownership, and nothing has to be released later. A pen or brush held in the same way would need more thought, but none is involved here.

I considered wrapping the border call in a helper that takes a raised and a sunk style. With a single call site that would only move the argument list somewhere else, so I keep the direct call and let the four rows show what differs between the edges. The simpler overload of DrawBorder that takes one colour and one style is no use either, because the frame needs two styles and a width of 2. A short comment giving the edge order helps, since the arguments do not name their edges.

For the container, the alternative is to keep the field and the override as a hook for components that might arrive one day. I prefer to let both go, because inherited disposal already does everything the override achieves. The cost is small: if somebody later gives this control a component that needs disposing, the field and its cleanup have to come back together. The compiler also guards the step, since any leftover assignment to components would fail to build.

Take a client rectangle of 300 by 200 as an example. Today DrawBorder receives that rectangle, the 214 grey and width 2 on each edge, with Outset, Outset, Inset, Inset. Afterwards it receives the same rectangle and the same twelve edge values, still after base.OnPaint has run. For disposal, Dispose(true) today evaluates true && false, skips the inner block and calls base.Dispose(true); afterwards the call reaches the base implementation directly. Dispose(false) likewise ends in base.Dispose(false) both ways.

Anything that creates, shows or disposes the control keeps working, and a derived class that overrides Dispose(bool) and calls base still compiles. The one visible difference is that the class no longer declares that override itself, which only reflection would notice. The constructor's Dock assignment also drops its namespace prefix, in line with the unqualified ButtonBorderStyle in the painting code; the value is still DockStyle.Fill and it is still set after InitializeComponent. The comment at the top of the file should say where the frame's values live and who handles disposal.

A test worth having would draw the control into a bitmap at a fixed size and compare it with a bitmap on which the base painting is followed by a DrawBorder call with the literal values 214, 214, 214 and 2. That pins the look without relying on how the platform shades the raised and sunk edges. A second check would dispose an instance and confirm that IsDisposed is true and that the Disposed event fires once. Asserting that Dock is Fill after construction covers the remaining line.

@@ -2,7 +2,8 @@
  * A user control that fills its container and draws a two-pixel light grey frame, raised on the
  * left and top edges and sunk on the right and bottom. The constructor runs the designer setup,
  * which turns on double buffering, before docking the control. OnPaint lets the base class paint
- * first and then draws the border on top.
+ * first and then draws the border on top, in the one colour and width held by FrameColor and
+ * FrameWidth. The control owns no components, so disposal is left entirely to the base class.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,35 +15,27 @@
     //------------------------------------------------------------------------------
     public class DataEmpty : UserControl
     {
-        private System.ComponentModel.IContainer components = null;
+        // The frame has the same colour and width on all four edges; only the edge styles differ.
+        private const int FrameWidth = 2;
+        private static readonly Color FrameColor = Color.FromArgb(214, 214, 214);
 
         public DataEmpty()
         {
             InitializeComponent();
             // Set after InitializeComponent so the control takes the whole client area of its
             // parent instead of the designer's 522x363 size.
-            Dock = System.Windows.Forms.DockStyle.Fill;
+            Dock = DockStyle.Fill;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // The edges are given in the order left, top, right, bottom.
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
-                System.Drawing.Color.FromArgb(214, 214, 214), 2, ButtonBorderStyle.Outset,
-                System.Drawing.Color.FromArgb(214, 214, 214), 2, ButtonBorderStyle.Outset,
-                System.Drawing.Color.FromArgb(214, 214, 214), 2, ButtonBorderStyle.Inset,
-                System.Drawing.Color.FromArgb(214, 214, 214), 2, ButtonBorderStyle.Inset);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-
-
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+                FrameColor, FrameWidth, ButtonBorderStyle.Outset,
+                FrameColor, FrameWidth, ButtonBorderStyle.Outset,
+                FrameColor, FrameWidth, ButtonBorderStyle.Inset,
+                FrameColor, FrameWidth, ButtonBorderStyle.Inset);
         }
 
         #region Component Designer generated code
